The two mark test buttons, "create marktype 2" and "create liang", cannot be aimed. Each one raycasts from the mouse position at the moment its click completes, and at that moment the pointer is on the button itself. The mark therefore always lands on whatever wall or ceiling happens to sit behind the button.

I want these buttons to arm a mark instead of placing it straight away. The next left click in the 3D view, away from any button, should place the armed mark. Escape, a right click or a cancel button should drop it. This would let us test mark placement at real positions.

Both mark buttons in OnGUI follow the same steps. Each builds an AddMarkData with ID 2 and MarkType 2 and casts a ray through GlobalObject.camera3D from Input.mousePosition. The hit is kept only if it qualifies. For the first button that means a collider named "WallMesh_A"; for the second it means a collider tagged "Celling". The button then calls AccurateDrawShareMathods.current.addMarkByData with the mark, a position and the hit object. GUI.Button returns true in the event where the click completes over its rectangle, so Input.mousePosition is always somewhere inside that button. The ray therefore starts from the button's own screen area. The user has no say in where the mark goes. It goes wherever the scene happens to have a wall or ceiling behind the 180 by 50 rectangle at x 1150, and if nothing is there it gets null and the origin.

That is the real gap. A test button for placing marks should place them where the tester points. Only the timing is wrong. The mark data and the raycast filters are fine as they are.

I am splitting the action into two steps. Clicking a mark button stores the AddMarkData it built in a new pendingMarkData field. It also records in pendingMarkOnWall whether the mark needs the wall-name filter or the ceiling-tag filter. Nothing is sent at that point. A later left press places the mark, as long as it lands on no button. The button code shrinks to building ced and setting those two fields. The raycast moves into one private method, PlacePendingMark, which takes the screen point and applies the filter the armed mark asked for.

To find "a press that reached no button", I rely on IMGUI's own event handling instead of doing hit-tests against the button rectangles. When GUI.Button receives a MouseDown inside its rectangle it takes hot control and marks the event as used. If the new handling runs after every button in OnGUI, Event.current still has the type MouseDown only when no button claimed the press. So I place the handling at the very end of the non-iOS block, after the closing brace of the isRoam / ShareMethods.is3D group. That way the guarded buttons also get the first chance to consume the press. Keeping my own list of rectangles would be fragile. The guarded group appears and disappears, and the "back2d" button moves with Screen.width.

Arming happens on the MouseUp that completes the button click, and placement happens only on a MouseDown. So the click that arms a mark can never also place it. Clicking another mark button while one is armed works too. Its MouseDown is used by that button, and its MouseUp re-arms with the new data. Re-arming simply replaces the waiting mark.

There are three ways to cancel. The first is a "cancel mark" button, drawn only while a mark waits, at 1150, 350, 180 by 50. That sits directly under "change margin line" at 1150, 300 and clear of the 940 column, which ends at 1090. The second is the Escape key. The third is a right mouse press. The cancel button is drawn inside the same block, before the event checks, so its own MouseDown is used and cannot place the mark. On the MouseUp that completes it, the first branch clears pendingMarkData and the other branches are skipped. Escape and the right press call e.Use() so that nothing later in the same OnGUI pass reacts to them. The left press that places the mark does the same.

PlacePendingMark copies pendingMarkData into a local variable and clears the field before it raycasts. So even if addMarkByData throws, the mark is disarmed and a second click will not send the same mark again. It calls addMarkByData with the same three arguments as before: the mark, the hit point and the wall or ceiling object when the hit qualifies, and otherwise null and Vector3.zero. I keep the old behaviour for a miss on purpose. The buttons always sent null and the origin in that case, and AccurateDrawShareMathods probably treats that pair as its "no target" case. Silently waiting for a better click would be a second change mixed into this one.

The temporary "tempGObj" object goes away. It was created without a parent, so its localPosition equalled its world position. It was either left at the origin or moved to hit.point, and its coordinates were copied out before Destroy. Using hit.point directly, with Vector3.zero as the default, produces exactly the same values without creating and destroying an object on every placement. The explanatory comments about which hit qualifies move into the doc comment of PlacePendingMark. That includes the CompareTag remark.

For the screen point I keep Input.mousePosition, as the old code did. On a MouseDown event it equals the press position and is already in the bottom-left screen space that ScreenPointToRay expects. Event.mousePosition would need its y flipped against Screen.height.

Here is an example on a 1920 by 1080 screen. Today, clicking "create marktype 2" in the middle of its rectangle, at GUI coordinates 1240, 225, casts from screen point 1240, 855. If a WallMesh_A collider lies behind that spot it receives the mark; if not, the call gets null and 0, 0, 0. With the new code the same click sends nothing. A following left press at GUI 600, 400 casts from screen 600, 680. If that hits a WallMesh_A wall at, say, 300, 120, -50, addMarkByData receives ced, that point and the wall, and the armed state is cleared. If that press instead hits the floor, the call still goes out, with null and the origin.

There is one interaction I have to accept. e.Use() only affects IMGUI. The partial class probably also reads taps or mouse presses elsewhere to select products and lights, given fields such as lastTapOneTime and onTapDownObj. The placing click may also be seen there. For a debug panel that is acceptable, and it matches how any click in the 3D view already behaves. An armed mark also survives isRoam or ShareMethods.is3D changing. I consider that consistent, because the mark buttons themselves were never part of the guarded group.

iOS is unaffected. The whole block, including the new handling, stays inside the CheckPlatformIsiOS test, so pendingMarkData can never be set there. No public member or caller-facing name changes. The header comment at the top of the file, which says every button forwards its command directly, needs a short correction for the two mark buttons.

A test should pin down four things. Arming alone must not call addMarkByData. A left press that reaches no button must call it exactly once and then disarm. Escape, a right press or the cancel button must disarm without any call. A miss must still pass null and Vector3.zero, and a ceiling mark must ignore a WallMesh_A collider while a wall mark ignores a "Celling" tag. Driving this through OnGUI probably needs simulated events, so the filter cases are easiest to check through PlacePendingMark with a mark armed first.

@@ -4,7 +4,8 @@
  * platform except iOS, OnGUI draws a grid of immediate-mode buttons. Each button forwards a fixed
  * command string, JSON payload or product ID to CSencesController.Instance,
  * ToCSpriteShareMethods.current, AccurateDrawShareMathods.current, DrawCeilingPartition.current or
- * one of this object's own methods. A second group of buttons appears only while isRoam is false
+ * one of this object's own methods; the two mark buttons instead arm a mark that the next left click
+ * in the 3D view, away from every button, places. A second group of buttons appears only while isRoam is false
  * and ShareMethods.is3D is true. InitAllClearedDicAndList lazily allocates shared lists and
  * dictionaries, and it needs the ShareMethods.shareMethods and
  * DownloadAndCreateAssect.downloadAndCreateAssect instances to exist first.
@@ -142,6 +143,14 @@
 
     private float exceptNum = 100;
     private List<RoomWallDto> walls = new List<RoomWallDto>();
+    /// <summary>
+    /// Mark armed by a mark button and waiting for a left click in the 3D view; null when none waits.
+    /// </summary>
+    private AddMarkData pendingMarkData;
+    /// <summary>
+    /// True when the armed mark needs a collider named "WallMesh_A", false when it needs the tag "Celling".
+    /// </summary>
+    private bool pendingMarkOnWall;
 
     /// <summary>
     /// Unity may call OnGUI several times per frame for layout and input events, but GUI.Button
@@ -206,8 +215,8 @@
             }
             if (GUI.Button(new Rect(1150, 200, 180, 50), "create marktype 2"))
             {
-                // Builds a MarkType 2 mark sized 5 by 1 by 5; the "create liang" button below
-                // reuses ID 2 and MarkType 2 but with 280 by 100 by 100.
+                // Arms a MarkType 2 mark sized 5 by 1 by 5 instead of placing it at once; the
+                // "create liang" button below reuses ID 2 and MarkType 2 but with 280 by 100 by 100.
                 AddMarkData ced = new AddMarkData();
                 ced.ID = 2;
                 ced.Name = "三孔";
@@ -215,35 +224,8 @@
                 ced.Width = 1;
                 ced.Height = 5;
                 ced.MarkType = 2;
-                GameObject hitObj = null;
-               
-                // Casts from the current mouse position through GlobalObject.camera3D and keeps
-                // the hit only when the collider's name is exactly "WallMesh_A"; any other hit, or
-                // no hit, leaves hitObj null.
-                Ray ray = GlobalObject.camera3D.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                // The temporary object has no parent, so its localPosition equals its world
-                // position; when nothing qualifying is hit it stays at the origin, and (0, 0, 0)
-                // is what gets passed on.
-                GameObject c3dHitPointGobj = new GameObject("tempGObj");
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider != null)
-                    {
-                        if (hit.collider.name == "WallMesh_A")
-                        {
-                            hitObj = hit.collider.gameObject;
-                            c3dHitPointGobj.transform.position = hit.point;
-                        }
-                    }
-                }
-                // Vector3 is a struct, so the coordinates are copied out before Destroy, which
-                // itself only takes effect at the end of the frame.
-                Vector3 positionVec3 = new Vector3(c3dHitPointGobj.transform.localPosition.x, c3dHitPointGobj.transform.localPosition.y, c3dHitPointGobj.transform.localPosition.z);
-                Destroy(c3dHitPointGobj);
-                // Receives either the wall that was hit together with its hit point, or null
-                // together with the origin.
-                AccurateDrawShareMathods.current.addMarkByData(ced, positionVec3, hitObj);
+                pendingMarkData = ced;
+                pendingMarkOnWall = true;
             }
             if (GUI.Button(new Rect(1150, 250, 180, 50), "create liang"))
             {
@@ -254,28 +236,8 @@
                 ced.Width = 100;
                 ced.Height = 100;
                 ced.MarkType = 2;
-                GameObject hitObj = null;
-                
-                Ray ray2 = GlobalObject.camera3D.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit2;
-                GameObject c3dHitPointGobj = new GameObject("tempGObj");
-                if (Physics.Raycast(ray2, out hit2))
-                {
-                    if (hit2.collider != null)
-                    {
-                        // Same raycast pattern as the wall mark, but the hit must carry the tag
-                        // "Celling" instead of a specific collider name; CompareTag compares
-                        // without allocating the tag string.
-                        if (hit2.collider.CompareTag("Celling"))
-                        {
-                            hitObj = hit2.collider.gameObject;
-                            c3dHitPointGobj.transform.position = hit2.point;
-                        }
-                    }
-                }
-                Vector3 positionVec3 = new Vector3(c3dHitPointGobj.transform.localPosition.x, c3dHitPointGobj.transform.localPosition.y, c3dHitPointGobj.transform.localPosition.z);
-                Destroy(c3dHitPointGobj);
-                AccurateDrawShareMathods.current.addMarkByData(ced, positionVec3, hitObj);
+                pendingMarkData = ced;
+                pendingMarkOnWall = false;
             }
             if (GUI.Button(new Rect(1150, 300, 180, 50), "change margin line"))
             {
@@ -455,7 +417,57 @@
                     CSencesController.Instance.fnPrintInventoryData();
                 }
             }
-        }
+            // Runs after every button, so a press on any button has already been used up; only a
+            // press that reached no button is left for the armed mark.
+            if (pendingMarkData != null)
+            {
+                Event e = Event.current;
+                if (GUI.Button(new Rect(1150, 350, 180, 50), "cancel mark"))
+                {
+                    pendingMarkData = null;
+                }
+                else if ((e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) || (e.type == EventType.MouseDown && e.button == 1))
+                {
+                    pendingMarkData = null;
+                    e.Use();
+                }
+                else if (e.type == EventType.MouseDown && e.button == 0)
+                {
+                    PlacePendingMark(Input.mousePosition);
+                    e.Use();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts from screenPoint through GlobalObject.camera3D and disarms the waiting mark before
+    /// handing it to AccurateDrawShareMathods.current. The hit counts only on a collider named
+    /// "WallMesh_A" for a wall mark or one tagged "Celling" otherwise; CompareTag compares without
+    /// allocating the tag string. Any other hit, or none, passes null and the origin, as the mark
+    /// buttons always did.
+    /// </summary>
+    private void PlacePendingMark(Vector3 screenPoint)
+    {
+        AddMarkData ced = pendingMarkData;
+        pendingMarkData = null;
+        GameObject hitObj = null;
+        Vector3 positionVec3 = Vector3.zero;
+        Ray ray = GlobalObject.camera3D.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider != null)
+            {
+                bool isTarget = pendingMarkOnWall ? hit.collider.name == "WallMesh_A" : hit.collider.CompareTag("Celling");
+                if (isTarget)
+                {
+                    hitObj = hit.collider.gameObject;
+                    positionVec3 = hit.point;
+                }
+            }
+        }
+        AccurateDrawShareMathods.current.addMarkByData(ced, positionVec3, hitObj);
     }
 
     /// <summary>
